When the medal check or the life bar check fails, the failure says almost nothing. The medal loop reports two differing frame names but not which score step produced them. The life bar test checks only one or two icons per call, and its failures never say which lives count was being shown. Failures should name the score or lives count involved, and the life bar test should cover every icon.

The medal test walks through six expected frame names. On each pass it turns overUI on, compares the sprite's frame to the expected name with Assert.Equal, turns overUI off and adds 1000 points. When one pass fails, xUnit prints only the two frame names. Both medal4 and medal1 appear twice in the table, so a message such as expected over_medal1 but got over_medal2 does not tell me whether the 4000 or the 5000 step broke. The score itself is never tracked in the test, so nothing in the failure can point at it. The cause is simply that the loop keeps no index or score that could appear in the output.

The fix is to keep a running score next to the loop and put it into the failure text. xUnit's Assert.Equal for strings takes no user message, so I read the frame into a local and assert with Assert.True(medal == shown, ...). The message names the score, the expected medal and the frame actually shown. This is the same comparison as before, ordinal string equality on the same two values, so no check is loosened. I add 1000 to the local in the same place where Game.Manager.AddScore(1000) runs, so the two counts stay in step. The comment that says the loop covers scores 0 to 5000 stays true.

For the life bar test there are two problems. First, after SetLifeNum(5) only life3 is checked. If the clamping went wrong in a way that hid life1 or life2, the test would still pass. Second, after SetLifeNum(1), life3 is never checked to be hidden. Both gaps sit on the exact rule the test is named for: the bar shows at most its icons. I check all three icons after asking for 5, in a small loop, with a message that names the call and the icon. After asking for 1, I check life1 shown and life2 and life3 hidden, each with its own message. The Health test already finds life1 through Game.Find, and this test finds life2 and life3, so all three names exist. I update the comment to say that all three icons stay shown rather than only life3.

Take two examples. If the 4000 step wrongly shows over_medal2, the present failure only contrasts over_medal1 with over_medal2. The new failure reads "score 4000 should show over_medal1 but shows over_medal2". If SetLifeNum(1) forgot to hide life3, the present test passes. The new test fails with "SetLifeNum(1) should hide life3".

I considered attaching messages everywhere in the file, but the other tests assert on single named values whose meaning is clear from the line. These two are the places where a loop or a repeated call hides which case failed. No production code changes, and the set of passing behaviours stays the same except for the stricter life icon checks.

@@ -86,13 +86,17 @@
         // 4000 and 5000.
         string[] medals = { "over_medal4", "over_medal4", "over_medal3", "over_medal2", "over_medal1", "over_medal1" };
         GameObject over = Game.Find("overUI");
+        int score = 0;
         foreach (string medal in medals)
         {
             // Activating overUI again each round lets the medal frame follow the current score.
             over.SetActive(true);
-            Assert.Equal(medal, Game.Get<tk2dSprite>("medal").frame);
+            string shown = Game.Get<tk2dSprite>("medal").frame;
+            // The same medal appears at two steps, so the failure names the score being checked.
+            Assert.True(medal == shown, "score " + score + " should show " + medal + " but shows " + shown);
             over.SetActive(false);
             Game.Manager.AddScore(1000);
+            score += 1000;
         }
     }
 
@@ -101,12 +105,16 @@
     {
         Game.Play("");
         LifeBar bar = Game.Get<LifeBar>("lifeBar");
-        // Asking for 5 lives still shows life3.
+        // Asking for 5 lives still shows all three icons, life1 to life3.
         bar.SetLifeNum(5);
-        Assert.True(Game.Find("life3").activeSelf);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Game.Find("life" + i).activeSelf, "SetLifeNum(5) should show life" + i);
+        }
         bar.SetLifeNum(1);
-        Assert.True(Game.Find("life1").activeSelf);
-        Assert.False(Game.Find("life2").activeSelf);
+        Assert.True(Game.Find("life1").activeSelf, "SetLifeNum(1) should show life1");
+        Assert.False(Game.Find("life2").activeSelf, "SetLifeNum(1) should hide life2");
+        Assert.False(Game.Find("life3").activeSelf, "SetLifeNum(1) should hide life3");
     }
 
     [Fact]
